The two bosses get their death effect by looking up a child named "siwangtexiao" on the finished boss template. Nothing but that repeated string links the creating helper to this wiring, so renaming the child breaks scene build. The wiring should get the effect directly.

Right now `Boss` creates the hidden death effect with `Ui.Picture(boss, "siwangtexiao", 0, 0, false)` and throws the result away. `Spawner` then recovers it through `b.boos1GB.transform.Find("siwangtexiao").gameObject`, and does the same for `boos2GB`. The existing comment admits the weakness. If the name changes in one of these three places, `Find` returns null and `.gameObject` throws a NullReferenceException. That happens while scene "1" is built, so the whole level fails to load. The helper already has the exact object, and going back to a string lookup adds a failure mode without any benefit.

I could have `Boss` return a pair, but `Boss` returns the boss `GameObject`, which goes straight into `b.boos1GB` and `b.boos2GB`. An `out` parameter keeps that return value and those assignments as they are, and it is a normal C# idiom. The alternative of moving the `siwangtexiao` assignment into `Boss` does not work. `Boss` does not know whether the template gets `boss1` or `boss2`, and both scripts are added after `Boss` returns. So the caller has to finish the wiring.

The child's name stays "siwangtexiao" and it is still created inactive at the boss's origin. The hierarchy does not change, so anything else that probably finds the effect by name at runtime still works. The order in which children are created also stays the same. The points "1".."n" come first and the effect comes last. `Ui.Picture` returns an `Image`, and its `.gameObject` is already used the same way in `Specials`, so the out value is the same object `Find` returns today. `Boss` is private and only `Spawner` calls it, so the signature change does not leak. The comment about `Find` becomes untrue and must be rewritten, and so must the closing comment in `Boss`.

Take `Boss("boss1", 8)`. Today it creates children "1".."8" plus "siwangtexiao", and `Find` returns that last child. After the change, `boss1.siwangtexiao` is the same object, handed back directly. For `Boss("boss2", 4)` the result is again the same `GameObject`. A test should build the scene and check that each boss script's `siwangtexiao` is an inactive child of its own boss template, named "siwangtexiao".

@@ -342,16 +342,16 @@
             (b.shuimudajun1, b.shuimudajun2, b.shuimudajun3, b.shuimudajun4, b.shuimudajun5) =
                 (Point(bossPoint, 1), Point(bossPoint, 2), Point(bossPoint, 3), Point(bossPoint, 4), Point(bossPoint, 5));
 
-            b.boos1GB = Boss("boss1", 8);
+            b.boos1GB = Boss("boss1", 8, out GameObject firstDeath);
             boss1 first = b.boos1GB.AddComponent<boss1>();
             (first.xiaojingang, first.panpanlong, first.dashuiniu) = (xiaojingang, panpanlong, dashuiniu);
-            // transform.Find depends on Boss having made a child named "siwangtexiao"; if that
-            // name changed, Find would return null and this line would throw.
-            first.siwangtexiao = b.boos1GB.transform.Find("siwangtexiao").gameObject;
-            b.boos2GB = Boss("boss2", 4);
+            // Boss hands back the death effect it created, so the wiring does not depend on
+            // finding the child again by its name.
+            first.siwangtexiao = firstDeath;
+            b.boos2GB = Boss("boss2", 4, out GameObject secondDeath);
             boss2 second = b.boos2GB.AddComponent<boss2>();
             (second.xiaojingang, second.panpanlong) = (xiaojingang, panpanlong);
-            second.siwangtexiao = b.boos2GB.transform.Find("siwangtexiao").gameObject;
+            second.siwangtexiao = secondDeath;
 
             // The spawner's shared script is added only after all ten points and the boss point
             // exist under it.
@@ -382,7 +382,7 @@
         }
 
         /// <summary>A boss: health above 500, points "1".."n" for its minions and a hidden death effect.</summary>
-        private static GameObject Boss(string name, int points)
+        private static GameObject Boss(string name, int points, out GameObject death)
         {
             // Bosses are monsters with health 530, lifetime 600 and no movers.
             GameObject boss = Monster(name, 530, 600);
@@ -397,8 +397,9 @@
                 float angle = 2 * System.MathF.PI * i / points;
                 Ui.Obj(i.ToString(), boss, 100 * System.MathF.Cos(angle), 100 * System.MathF.Sin(angle));
             }
-            // The death effect starts inactive and is the child boss1 and boss2 look up by name.
-            Ui.Picture(boss, "siwangtexiao", 0, 0, false);
+            // The death effect starts inactive and is handed back to the caller, which gives it
+            // to boss1 or boss2.
+            death = Ui.Picture(boss, "siwangtexiao", 0, 0, false).gameObject;
             return boss;
         }
     }
